When the object list builds a row, it creates its three small buttons (delete, open children, open) with three nearly identical blocks of about a dozen lines each. Only the object name, the horizontal offset and the two sprites differ between them. This makes the row layout hard to change consistently: resizing a button, moving the margin or changing the z offset means touching three places. The delete block also declares a local that hides the toolbar's Delete button field, which is a trap for later edits. Each row should look and behave exactly as it does now, with the button construction written once.

Today `FillList` makes one `DObjectListItem` per child transform, up to 100 rows. For each row it then builds three buttons by hand. Each one gets a new GameObject parented to the item at local z -0.01. A `DButton` is added, and its height is set to half the row height and its width to match. It is centred vertically and right-aligned with a margin of 5. Its back sprite is one-segment, and its icon is set and fitted at 0.6. The only things that vary are the GameObject name ("delete", "openChild", "open"), the back sprite (red, blue, green dot), the icon (X, Arrow, Menu) and how far left the button is pushed. That push is zero, one row height, or two row heights.

Because the construction is repeated, each block also carries its own copy of the comments about positions. The delete block names its local `deleteButton`, which shadows the class field that holds the toolbar Delete button. Inside the loop, any later line that means the toolbar button would quietly get the row's button instead. The comment there admits this rather than avoiding it.

The natural fix is one private method that builds a row button. It takes the item, the GameObject name, a slot number and the two sprite ids, and returns the configured `DButton`. The slot number replaces the three hand-written X formulas with one: `item.Width - button.Width - 5 - item.Height * slot`. Slot 0 gives the old delete formula exactly, since the subtracted term is zero. Slot 1 gives `item.Height * 1`, which equals the old `- item.Height`. Slot 2 is the old open-button formula as written. The caller assigns the result straight into `item.deleteButton`, `item.openSubButton` or `item.openButton`. The shadowing local disappears, and so does the reuse of the loop's `obj` variable for the buttons.

I considered driving the three buttons from a small table and looping over it. The code itself resists that. Each result has to land in a different named field of the item, and the callbacks are wired separately just above each block. A loop would need a switch or a parallel array of setters, which is more machinery than three one-line calls. Passing the slot as an int keeps the calls readable, and their order still mirrors the visual order from right to left.

The order of side effects inside a button stays the same. Height is set before width, width before `Center` and `X`, and `Icon.Fit` runs last so it sees the final `Size`. The only reordering is that the item's field is now assigned after the button is fully configured rather than right after `AddComponent`. Nothing reads those fields during construction, so that should make no difference. The three GameObjects are still created and parented in the same sequence (delete, openChild, open), so their sibling order under the item is unchanged. `item.Width` and `item.Height` are set near the top of the loop body, before any button is built, so the helper sees the same values the inline code did.

For a concrete row with the list width at 320 and the row height at 20, every button is 10 by 10 and centred at y 10. The delete button sits at 320 - 10 - 5 = 305 and the open-children button at 305 - 20 = 285. The open button sits at 305 - 40 = 265. Under the helper these come out of slot 0, 1 and 2 as 305, 285 and 265, identical to today. On a wider list, say 480, the positions are 465, 445 and 425 both before and after.

The explanatory comments about sizes and positions move into the helper, next to the one formula they describe. The header comment at the top says each row is "built by hand with three small buttons". That stops being true once they come from a shared method, so I reword it. The rest of that header, about the two-step delete, stays accurate.

Nothing public changes. The class name, its constructor, `CreateGUI` and the callbacks keep their signatures. The scene setup adds the view by type under the name "ObjectListView", and the layout test opens it by type, so both keep working. The new method is private. The toolbar `deleteButton` field and `DisableDeleteButton` are untouched, and with the shadowing gone, the field is the only `deleteButton` in reach inside `FillList`.

Edge cases are few. With no children the loop does not run and the helper is never called. The 100-row cap is unchanged. The helper does not touch `tagObject` or the callbacks, which are still set in the loop exactly as before, so arming and pressing the toolbar Delete button behaves identically. Descending into children and going up a folder also behave as before.

A test worth having would open the view and take a row from the list. It should check that the row has three children named "delete", "openChild" and "open" in that order. At the default list width it should check that their `X` values step left by one row height from the delete button. It should also check that the back sprites are the red, blue and green dots. Such a test pins the layout independently of how the buttons are constructed, and it would catch a wrong slot number passed to the helper.

@@ -1,7 +1,7 @@
 /*
  * Browses the live scene hierarchy as a list: with no current transform it shows the root objects,
- * otherwise the direct children of the current one. Each row is built by hand with three small
- * buttons (delete, open children, open) whose callbacks the row invokes. Deleting takes two steps:
+ * otherwise the direct children of the current one. Each row gets three small buttons (delete,
+ * open children, open), all built by one helper, whose callbacks the row invokes. Deleting takes two steps:
  * a row's delete callback stores the row on the toolbar Delete button, and pressing that button
  * destroys the row's GameObject and rebuilds the list.
  */
@@ -144,66 +144,23 @@
             item.deleteCallback = cDeleteObject;
 
 
-            // Delete
-
-            obj = new GameObject("delete");
-            obj.transform.parent = item.transform;
-            // Each row button sits slightly in front of the row, at z -0.01.
-            obj.transform.localPosition = new Vector3(0, 0, -0.01f);
-
-            // Inside the loop this local names the row's own delete button and hides the toolbar
-            // field of the same name.
-            DButton deleteButton = item.deleteButton = obj.AddComponent<DButton>();
-            deleteButton.Height = item.Height * 0.5f;
-            deleteButton.Width = deleteButton.Height;
-            deleteButton.Center = new Vector2(0, item.Height * 0.5f);
-            // Buttons are half the row height (10) and right-aligned with a margin of 5; with a
-            // list width of 320 the delete button's X is 320 - 10 - 5 = 305.
-            deleteButton.X = item.Width - deleteButton.Width - 5;
-            deleteButton.Back.type = DSprite.Type.OneSegment;
-            deleteButton.Back.spriteId = DSprite.SpriteId.ButtonRedDot;
-            deleteButton.Icon.spriteId = DSprite.SpriteId.X;
-            deleteButton.Icon.Fit(deleteButton.Size, 0.6f);
+            // Delete, in the rightmost slot.
+
+            item.deleteButton = CreateRowButton(item, "delete", 0, DSprite.SpriteId.ButtonRedDot, DSprite.SpriteId.X);
 
             // Open child
 
             item.openSubCallback = cOpenChildObject;
 
 
-            obj = new GameObject("openChild");
-            obj.transform.parent = item.transform;
-            obj.transform.localPosition = new Vector3(0, 0, -0.01f);
-
-            DButton openSubButton = item.openSubButton = obj.AddComponent<DButton>();
-            openSubButton.Height = item.Height * 0.5f;
-            openSubButton.Width = openSubButton.Height;
-            openSubButton.Center = new Vector2(0, item.Height * 0.5f);
-            // One row height (20) further left than the delete button: 285 for a width of 320.
-            openSubButton.X = item.Width - openSubButton.Width - 5 - item.Height;
-            openSubButton.Back.type = DSprite.Type.OneSegment;
-            openSubButton.Back.spriteId = DSprite.SpriteId.ButtonBlueDot;
-            openSubButton.Icon.spriteId = DSprite.SpriteId.Arrow;
-            openSubButton.Icon.Fit(openSubButton.Size, 0.6f);
+            item.openSubButton = CreateRowButton(item, "openChild", 1, DSprite.SpriteId.ButtonBlueDot, DSprite.SpriteId.Arrow);
 
 
             // Open
 
             item.openCallback = cOpenObject;
 
-            obj = new GameObject("open");
-            obj.transform.parent = item.transform;
-            obj.transform.localPosition = new Vector3(0, 0, -0.01f);
-
-            DButton openButton = item.openButton = obj.AddComponent<DButton>();
-            openButton.Height = item.Height * 0.5f;
-            openButton.Width = openButton.Height;
-            openButton.Center = new Vector2(0, item.Height * 0.5f);
-            // Two row heights left of the delete button: 265 for a width of 320.
-            openButton.X = item.Width - openButton.Width - 5 - item.Height * 2;
-            openButton.Back.type = DSprite.Type.OneSegment;
-            openButton.Back.spriteId = DSprite.SpriteId.ButtonGreenDot;
-            openButton.Icon.spriteId = DSprite.SpriteId.Menu;
-            openButton.Icon.Fit(openButton.Size, 0.6f);
+            item.openButton = CreateRowButton(item, "open", 2, DSprite.SpriteId.ButtonGreenDot, DSprite.SpriteId.Menu);
 
 
 
@@ -214,6 +171,31 @@
             list.AddItem(item);
         }
 
+    }
+
+    /// <summary>
+    /// Builds one small row button as a child of the item. Slot 0 is the rightmost position and
+    /// each further slot moves the button one row height to the left.
+    /// </summary>
+    private DButton CreateRowButton(DObjectListItem item, string name, int slot, DSprite.SpriteId backSprite, DSprite.SpriteId iconSprite)
+    {
+        GameObject obj = new GameObject(name);
+        obj.transform.parent = item.transform;
+        // Each row button sits slightly in front of the row, at z -0.01.
+        obj.transform.localPosition = new Vector3(0, 0, -0.01f);
+
+        DButton button = obj.AddComponent<DButton>();
+        button.Height = item.Height * 0.5f;
+        button.Width = button.Height;
+        button.Center = new Vector2(0, item.Height * 0.5f);
+        // Buttons are half the row height (10) and right-aligned with a margin of 5; with a list
+        // width of 320 the slots give X = 305, 285 and 265.
+        button.X = item.Width - button.Width - 5 - item.Height * slot;
+        button.Back.type = DSprite.Type.OneSegment;
+        button.Back.spriteId = backSprite;
+        button.Icon.spriteId = iconSprite;
+        button.Icon.Fit(button.Size, 0.6f);
+        return button;
     }
 
     private void cDelete(DButton b)
